The clip indicator on the input strip goes dim the moment State leaves 0, so a short overload can come and go before an operator looks at it. We want an optional hold, set through a ClipHoldTime property in seconds, that keeps the indicator lit for that long after clipping ends. A new clip during the hold keeps it lit, and the hold then counts again from the end of that clip. Changing the time during a hold should take effect straight away. Negative, non-finite or unusably long times should be refused. Strips that do not set it must behave as they do today.

The clip indicator is driven by one line in setState: the opacity of SCB_Clip is 1.0 when State is 0 and 0.1 for anything else. The static callback on State calls that method on every change, so the lamp is an exact mirror of the latest value and has no memory of what came before.

That is the weakness. An overload is a brief event by nature, and the lamp is there to tell a person that it happened. If State goes from 0 to 1 shortly after going to 0, the lamp goes from 1.0 to 0.1 just as quickly. If both changes arrive before the next frame is drawn, the bright state is never on screen at all. The strip is told about the clip and then throws the fact away.

The main view binds State on four of these strips, ISV1 to ISV4, and also binds V and CustomName on them. I could ask the bound source to stretch its own zero value, but then State would no longer report the real condition, and every source would need the same timing code. How long a lamp stays visible is a display matter, so it belongs in this control, with State left as a truthful input.

I add the hold as a dependency property, like State and InName beside it, so it can be set in markup, from code or through a binding. The unit is seconds as a double, which is easy to type in markup. The default is 0, meaning no hold, and the existing bindings need no change because nothing about State, its type or its default of -1 moves.

For the waiting itself I use a DispatcherTimer. Its tick arrives on the control's own dispatcher thread, so it may touch SCB_Clip directly. An opacity animation with a delayed start would also work, but an animation that holds its end value takes precedence over a plain assignment to Opacity, so the next clip would have to clear it first. A timer leaves Opacity an ordinary assigned value, as it is now.

The hold should count from the end of the clip, not from its start. If it counted from the start, a long overload would use up the whole hold while still in progress and the lamp would dim at once when it ended. So State becoming 0 stops any running timer and lights the lamp, and only leaving 0 starts the wait. This also covers a second clip during a hold: the old timer is stopped, so it cannot dim the lamp in the middle of the new overload.

The method therefore has to know where State came from, which it cannot tell today. Moving from -1 to 1 must not start a hold, since no clip has occurred, and it should dim the lamp right away as it does now. Moving from 0 to 1 should start one. The change arguments already carry the old value, so the callback passes it on and I need no extra field to remember it.

There is a third case, a move between two non-zero values while a hold is running, such as 0 to 1 and then 1 to 2. The second change must neither dim the lamp early nor start the count again. I check whether the timer is running: if it is, the change is ignored and the tick does the dimming; if it is not, the lamp is set to 0.1 as today.

With the hold at its default of 0, State going 0 then 1 gives 1.0 then 0.1 at once, both under the present lines and under the new ones. With ClipHoldTime at 2, the same sequence leaves the opacity at 1.0 and the tick sets 0.1 about two seconds after the 1 arrives. If State returns to 0 after one and a half seconds and leaves again a second later, the lamp stays at 1.0 throughout and dims about two seconds after that last change.

Changing the time while a hold runs needs a defined result. If someone turns the hold off, leaving the lamp lit for the rest of the old period would look like a fault. So the property has its own callback: when a hold is running, it is counted afresh with the new time from that moment, or ended at once if the new time is 0. When no hold is running the callback does nothing, and in particular it leaves a lamp alone that is lit because State is 0.

The timer's interval may not be negative or exceed the number of milliseconds an int can express. A bad value that got through would only throw later, from inside a State change, far from the mistake. I refuse it when the property is set, through the validation callback that dependency property registration offers. The accepted range is 0 up to int.MaxValue / 1000, which is 2147483 seconds. NaN fails the first comparison and positive infinity the second, so neither needs a separate test. The default of 0.0 passes, which matters because registration validates the default too.

The timer is created in a field initializer, so it exists before InitializeComponent runs and any callback that fires early finds it. The tick handler is attached once in the constructor. Each tick stops the timer before dimming, so it never repeats. A strip taken off the screen during a hold is kept alive by the running timer only until that single tick, so I see no need for handling on unload.

Two comments stop being true and have to follow the code. The header says that any other State dims the lamp and names only V and State as having callbacks, and the summary on setState says every other value dims it to 0.1. The remark that the State callback does not run until the first change from -1 remains correct, because the new property's callback does not touch the lamp unless a hold is running.

A test should pin the default first: 0 then 1 with no hold set gives 0.1 immediately. With a short hold it should check that the lamp is still at 1.0 right after State leaves 0 and at 0.1 once the dispatcher has run past the hold. Beyond that, the cases worth fixing are -1 to 1 dimming at once despite a hold, 1 to 2 during a hold changing nothing, a fresh 0 surviving the old deadline, setting the time to 0 during a hold dimming at once, and -1 or NaN being refused with an ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Input-channel strip control that animates the slider sl_ani to the dB level of the linear value
- * V. A State of 0 lights the clip indicator SCB_Clip, and any other State dims it. V and State
+ * V. A State of 0 lights the clip indicator SCB_Clip, and any other State dims it, once the
+ * optional ClipHoldTime has passed since the end of the clip. V, State and ClipHoldTime
  * each reach their update method through a static property-changed callback. A left click on the
  * custom-name area is re-raised as the bubbling routed event CustomNameMouseLeftDown, with this
  * control as its source.
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace 上位机控制程序1.MyControls1
 {
@@ -24,6 +26,7 @@
             // DataContext is set to the control itself so that its XAML binds directly to V,
             // InName and CustomName.
             this.DataContext = this;
+            clipHoldTimer.Tick += clipHoldTimer_Tick;
         }
         public double V
         {
@@ -43,6 +46,17 @@
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(InSignal_TY), new UIPropertyMetadata(-1,new PropertyChangedCallback(StatePropertyChanged)));
 
+        /// <summary>
+        /// The time in seconds for which the clip indicator stays lit after State has left 0. With
+        /// the default of 0 there is no hold and the indicator is dimmed at once.
+        /// </summary>
+        public double ClipHoldTime
+        {
+            get { return (double)GetValue(ClipHoldTimeProperty); }
+            set { SetValue(ClipHoldTimeProperty, value); }
+        }
+        public static readonly DependencyProperty ClipHoldTimeProperty = DependencyProperty.Register("ClipHoldTime", typeof(double), typeof(InSignal_TY), new UIPropertyMetadata(0.0, new PropertyChangedCallback(ClipHoldTimePropertyChanged)), new ValidateValueCallback(isValidClipHoldTime));
+
         public string InName
         {
             get { return (string)GetValue(InNameProperty); }
@@ -62,6 +76,11 @@
         /// -20.
         /// </summary>
         double maxdB=0;
+
+        /// <summary>
+        /// Runs only while the clip indicator is held lit after the end of a clip.
+        /// </summary>
+        DispatcherTimer clipHoldTimer = new DispatcherTimer();
 
         /// <summary>
         /// Bubbling routed event, so parents of the control can handle a click on the custom name.
@@ -96,7 +115,23 @@
         private static void StatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             InSignal_TY s = obj as InSignal_TY;
-            s.setState();
+            s.setState((int)e.OldValue);
+        }
+
+        private static void ClipHoldTimePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            InSignal_TY s = obj as InSignal_TY;
+            s.updateClipHold();
+        }
+
+        /// <summary>
+        /// Accepts only what a DispatcherTimer can take as its interval, which is limited to
+        /// int.MaxValue milliseconds. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool isValidClipHoldTime(object value)
+        {
+            double seconds = (double)value;
+            return seconds >= 0 && seconds <= int.MaxValue / 1000;
         }
 
         /// <summary>
@@ -136,12 +171,63 @@
         }
 
         /// <summary>
-        /// Only State 0 shows the indicator at full opacity. Every other value, including the
-        /// default -1, dims it to 0.1.
-        /// </summary>
-        private void setState()
-        {
-            SCB_Clip.Opacity = State == 0 ? 1.0 : 0.1;
+        /// State 0 shows the indicator at full opacity and cancels a running hold. Leaving 0 starts
+        /// the hold, or dims the indicator if there is none. A change between two other values
+        /// dims it too, but leaves a running hold alone.
+        /// </summary>
+        private void setState(int oldState)
+        {
+            if (State == 0)
+            {
+                clipHoldTimer.Stop();
+                SCB_Clip.Opacity = 1.0;
+            }
+            else if (oldState == 0)
+            {
+                holdOrDimClip();
+            }
+            else if (!clipHoldTimer.IsEnabled)
+            {
+                SCB_Clip.Opacity = 0.1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the indicator as it is for ClipHoldTime seconds from now, or dims it at once when
+        /// the time is 0.
+        /// </summary>
+        private void holdOrDimClip()
+        {
+            clipHoldTimer.Stop();
+            if (ClipHoldTime > 0)
+            {
+                clipHoldTimer.Interval = TimeSpan.FromSeconds(ClipHoldTime);
+                clipHoldTimer.Start();
+            }
+            else
+            {
+                SCB_Clip.Opacity = 0.1;
+            }
+        }
+
+        /// <summary>
+        /// A running hold is counted afresh with the new time. Without one there is nothing to do.
+        /// </summary>
+        private void updateClipHold()
+        {
+            if (clipHoldTimer.IsEnabled)
+            {
+                holdOrDimClip();
+            }
+        }
+
+        /// <summary>
+        /// The hold is over. The timer is stopped so that it fires only once per hold.
+        /// </summary>
+        private void clipHoldTimer_Tick(object sender, EventArgs e)
+        {
+            clipHoldTimer.Stop();
+            SCB_Clip.Opacity = 0.1;
         }
     }
 
